The three gamer getters, GetGamer, GetGamerProgress and GetGamerGifts, each carry their own copy of the same steps for reducing a list section to its first object. GetKeyValue, which they rely on, looks the same key up again at every step and nearly repeats itself for objects and lists. The kind names it reports are bare strings retyped in every getter. A rule about section shape should live in one place, so that the getters cannot drift apart. Results, exceptions and public signatures must stay exactly as they are for every caller.

I start with the three gamer getters, because the repetition is plainest there. GetGamer, GetGamerProgress and GetGamerGifts each call GetKeyValue with their own key constant, compare the reported kind with "List", parse the returned text again, cast element zero to a dictionary and serialize it. Apart from the constant, the statements are identical, down to the local called gamer even when the section holds progress or gifts.

The comments already admit this. GetGamer explains the rule in full, while the other two only say that they do the same unwrapping as GetGamer. That note holds only as long as nobody touches one copy alone. If someone changes what happens to an empty list in GetGamer, the other two keep the old behaviour and their comments quietly become false. This is the weakness I want to close.

The second half of the problem sits in GetKeyValue. It checks ContainsKey and then indexes data[keyword] afresh for each question it asks. A plain value such as a number is looked up four times and turned into text three times: once for the dictionary test, once for the list test and once for the return. The object and list branches are also the same four statements with a different cast and a different kind name.

The two halves meet in the kind string. GetKeyValue writes "List" into its out argument and every gamer getter compares against its own "List" literal. A typo in any of them still compiles, and the only symptom is that a getter returns the whole array instead of one object. Giving the three kinds names next to the other key constants lets the compiler catch a misspelled name, and it puts the vocabulary of the out argument where a reader can find it.

So the shape I settle on is a private helper, GetSingleSection, which takes the json and a keyword, calls GetKeyValue, returns the text untouched when the kind is not a list, and otherwise gives back the first object as text. Each gamer getter becomes one call with its own constant. The full explanation of the list rule moves to the helper, so there is no longer a comment that points at a sibling method for its meaning.

Take {"Gamer":[{"id":1},{"id":2}]} through GetGamer. Today GetKeyValue reports "List" and returns [{"id":1},{"id":2}]; the getter parses that, takes element zero and returns {"id":1}. With the helper the same text comes back from GetKeyValue under the same kind, the same element is cast and serialized, and the caller again receives {"id":1}. The second gamer is ignored in both cases, as it should be here.

The case that skips the unwrapping matters just as much. For {"GamerProgress":{"level":4}}, GetKeyValue reports "Dictionary" and returns {"level":4}, and GetGamerProgress hands it straight back. The helper does so through its early return. A json without the key gives empty text with an empty kind, which is also not a list, so the getter still answers with an empty string rather than failing.

Inside GetKeyValue I replace ContainsKey and the repeated indexing with one TryGetValue, and I deal with the missing key first. After that there is one value and one text made from it, and the two Contains tests look at that text. The nested branches overwrite the text with the serialized section, the plain branch leaves it alone, and a single return finishes the method. For {"success":true} the text is "True" and the kind is "string", exactly what the comment above that code promises.

It is tempting to decide the kind with a type test on the value instead of searching its type name. I leave that alone on purpose. Today a plain string that happens to contain "Generic.List" enters the list branch and fails on the cast with InvalidCastException; a type test would return the string instead. That may well be better, but it is a change of outcome and does not belong in a tidy-up. For the same reason I keep the explicit casts, even though serializing the value directly would probably compile, because they are what makes such a string fail.

The failure cases need the same care. A JSON null under the requested key still throws NullReferenceException, because ToString is called on the null value just as before; the comment that says so moves to the line where it now happens. A json that does not parse to an object still leaves data null, and the first call on it throws the same exception. An empty list still throws ArgumentOutOfRangeException when element zero is read, and a string or number in first position still fails the cast.

I also consider removing the second parse altogether. GetKeyValue serializes a list only for the getter to parse it again, and a helper that worked on the parsed tree would avoid the round trip. That would mean either a second path to the value beside GetKeyValue or a different signature for it, and GetKeyValue is public with its out argument, so its contract should stay. The saving is small next to the risk, so I accept the round trip and concentrate on having a single copy of it.

For callers nothing moves. The user interface code passes the updated section of a delta to GetGamer, GetGamerProgress and GetGamerGifts, and it keeps doing so with the same signatures and the same strings back. The kind values in the out argument remain "Dictionary", "List" and "string", so any code that compares against those literals keeps working. The constants and the helper are private, which leaves the public surface as it is.

The header comment of the file needs a small correction too. It says that the gamer getters unwrap a list to its first object, and that step now belongs to the shared helper on their behalf. I reword that sentence to name GetSingleSection and to mention that the kind is one of the KIND constants. The statement that the key getters go through GetKeyValue stays true, since the helper calls it.

A test for this should pin the behaviour rather than the structure. I would run each of the three gamer getters over a list of two objects, a bare object and a json without the key, expecting the first object, the object itself and an empty string. An empty list should throw ArgumentOutOfRangeException in all three. For GetKeyValue I would check the text and the kind together for an object, a list, a boolean and a missing key, and confirm that a null value still throws. Those checks should pass equally before and after the restructuring.

@@ -2,7 +2,8 @@
  * Parses MiniJSON text into Dictionary/List trees to pull out named sections, and does file and
  * directory work for the app. The key getters (GetResult, GetData, GetGamer and the rest) all go
  * through GetKeyValue. GetKeyValue turns nested objects and lists back into JSON text and reports
- * their kind through an out string; the gamer getters then unwrap a list to its first object.
+ * their kind through an out string, one of the KIND constants; for the gamer getters,
+ * GetSingleSection then unwraps a list to its first object.
  * DevideToIndividualJsons splits one top-level object into per-key JSON array strings and returns
  * its version number. The save helpers call CreateDirectory before writing so that the parent
  * folders exist.
@@ -38,6 +39,14 @@
         /// </summary>
         private const string GENERIC_TRUE = "true";
         private const string GENERIC_FALSE = "false";
+
+        /// <summary>
+        /// Kinds that GetKeyValue reports through its type argument. A missing key is reported as
+        /// an empty string instead.
+        /// </summary>
+        private const string KIND_DICTIONARY = "Dictionary";
+        private const string KIND_LIST = "List";
+        private const string KIND_STRING = "string";
 
         private static List<string> mKeyWords = new List<string>()
         {
@@ -431,29 +440,30 @@
             // type "string" and returns "True". A missing key returns empty text with an empty
             // type.
             Dictionary<string, object> data = Json.Deserialize(json) as Dictionary<string, object>;
-            if (data.ContainsKey(keyword))
-            {
-                if (data[keyword].ToString().Contains("Generic.Dictionary"))
-                {
-                    Dictionary<string, object> obj = (Dictionary<string, object>)data[keyword];
-                    string d = Json.Serialize(obj);
-                    type = "Dictionary";
-                    return d;
-                }
-                if (data[keyword].ToString().Contains("Generic.List"))
-                {
-                    List<object> obj = (List<object>)data[keyword];
-                    string d = Json.Serialize(obj);
-                    type = "List";
-                    return d;
-                }
-                type = "string";
-                // A JSON null here is a null object, so ToString throws NullReferenceException.
-                return data[keyword].ToString();
-            }
-
-            type = string.Empty;
-            return string.Empty;
+            object value;
+            if (!data.TryGetValue(keyword, out value))
+            {
+                type = string.Empty;
+                return string.Empty;
+            }
+
+            // A JSON null here is a null object, so ToString throws NullReferenceException.
+            string text = value.ToString();
+            if (text.Contains("Generic.Dictionary"))
+            {
+                text = Json.Serialize((Dictionary<string, object>)value);
+                type = KIND_DICTIONARY;
+            }
+            else if (text.Contains("Generic.List"))
+            {
+                text = Json.Serialize((List<object>)value);
+                type = KIND_LIST;
+            }
+            else
+            {
+                type = KIND_STRING;
+            }
+            return text;
         }
 
         /// <summary>
@@ -532,20 +542,7 @@
         /// <param name="json">Json.</param>
         public static string GetGamer(string json)
         {
-            string type = string.Empty;
-            string gamer = GetKeyValue(json, GENERIC_GAMER, out type);
-            // When Gamer is a list, only its first object is returned as JSON text. For example,
-            // {"Gamer":[{"id":1},{"id":2}]} returns {"id":1}. An empty list throws
-            // ArgumentOutOfRangeException, and a first element that is not an object throws
-            // InvalidCastException.
-            if (type == "List")
-            {
-                List<object> list = Json.Deserialize(gamer) as List<object>;
-                Dictionary<string, object> dic = (Dictionary<string, object>)list[0];
-                string listJson = Json.Serialize(dic);
-                return listJson;
-            }
-            return gamer;
+            return GetSingleSection(json, GENERIC_GAMER);
         }
 
         /// <summary>
@@ -555,17 +552,7 @@
         /// <param name="json">Json.</param>
         public static string GetGamerProgress(string json)
         {
-            string type = string.Empty;
-            string gamer = GetKeyValue(json, GENERIC_GAMER_PROGRESS, out type);
-            // Same unwrapping as GetGamer, applied to the GamerProgress section.
-            if (type == "List")
-            {
-                List<object> list = Json.Deserialize(gamer) as List<object>;
-                Dictionary<string, object> dic = (Dictionary<string, object>)list[0];
-                string listJson = Json.Serialize(dic);
-                return listJson;
-            }
-            return gamer;
+            return GetSingleSection(json, GENERIC_GAMER_PROGRESS);
         }
 
 
@@ -576,17 +563,26 @@
         /// <param name="json">Json.</param>
         public static string GetGamerGifts(string json)
         {
-            string type = string.Empty;
-            string gamer = GetKeyValue(json, GENERIC_GAMER_GIFTS, out type);
-            // Same unwrapping as GetGamer, applied to the GamerGifts section.
-            if (type == "List")
-            {
-                List<object> list = Json.Deserialize(gamer) as List<object>;
-                Dictionary<string, object> dic = (Dictionary<string, object>)list[0];
-                string listJson = Json.Serialize(dic);
-                return listJson;
-            }
-            return gamer;
+            return GetSingleSection(json, GENERIC_GAMER_GIFTS);
+        }
+
+        /// <summary>
+        /// Gets a section that may arrive either as one object or as a list of objects.
+        /// </summary>
+        /// <returns>The section, or only its first object when it is a list.</returns>
+        /// <param name="json">Json.</param>
+        /// <param name="keyword">Keyword.</param>
+        private static string GetSingleSection(string json, string keyword)
+        {
+            string type = string.Empty;
+            string section = GetKeyValue(json, keyword, out type);
+            if (type != KIND_LIST) return section;
+
+            // For example, {"Gamer":[{"id":1},{"id":2}]} with keyword "Gamer" returns {"id":1}.
+            // An empty list throws ArgumentOutOfRangeException, and a first element that is a
+            // string or number throws InvalidCastException.
+            List<object> list = Json.Deserialize(section) as List<object>;
+            return Json.Serialize((Dictionary<string, object>)list[0]);
         }
 
         public static void DLog(string message)
